The beam keeps growing for as long as the move lasts, so on a wide stage it can reach any distance. A beam move should be able to have a maximum length, and its check for a reachable fighter should respect that length. Beams with no limit should behave as they do now.

Move adds (currentSpeed - oppSpeed) * Time.deltaTime to currentDistance every frame. It then places endPoint, the box collider and the mid sprite scale from that value. Nothing bounds it from above. The only checks are the convergence test, when the length falls below the two end caps, and the final hit in CheckHit. A beam that never touches a fighter grows without limit. CanHitOppenent has the same gap: it always scans a fixed 2000-unit box ahead of startPoint, so a beam clash can start because of a fighter the beam could never reach.

I want a public maxDistance option that defaults to 0, meaning unbounded. Prefabs that leave maxDistance unset, as the battle prefab setup does, then behave exactly as today. I clamp currentDistance right after it is advanced in Move. The collider, endPoint and texture scale all come from that value, so they follow the clamp without further work. Capping currentSpeed instead would be wrong: OwnerPushSpeed adds to it, and the push given to an opposing beam in a clash also uses it. In CanHitOppenent, a positive cap replaces the 2000 reach, and the box is centred at half that reach, so it still starts at startPoint.

Edge cases: a cap smaller than startSprWidth + endSprWidth would trip the convergence check every frame. So the effective limit is never less than the two caps together. At the cap, the beam simply holds its length. An opponent pushing harder still shrinks it, because the clamp only limits growth. A test should pin down three things: the length stops at the cap, a beam with no cap keeps growing, and a fighter beyond the cap no longer counts for CanHitOppenent.

Example: moveSpeed 600 with no hits for 2 seconds. Today currentDistance reaches the caps plus 1200. With maxDistance 900 it stops at 900. For a fighter 1500 units ahead, CanHitOppenent returns true today. With maxDistance 900 the box covers only 0 to 900 ahead, so it returns false.

@@ -13,6 +13,11 @@
 public class Kameha : BaseSkill {
     public float moveSpeed = 1f;
     public float height;
+    /// <summary>
+    /// Longest length the beam may reach. Zero or less leaves the beam unbounded. A positive value
+    /// is never taken below the width of the two end caps.
+    /// </summary>
+    public float maxDistance = 0f;
     public Transform startPoint;
     public Transform midPoint;
     public Transform endPoint;
@@ -134,6 +139,10 @@
         // In a clash where this beam runs at 300 and the other pushes with 250, the length grows
         // by 50 per second, while the other beam gets 250 - 300 and shrinks by 50 per second.
         currentDistance += (currentSpeed - oppSpeed) * Time.deltaTime;
+        // With a cap set, the beam stops growing at its maximum length but can still be pushed back.
+        if (maxDistance > 0 && currentDistance > GetMaxReach()) {
+            currentDistance = GetMaxReach();
+        }
         endPoint.position = startPoint.position + direction * currentDistance;
         Vector2 size = boxCollider2D.size;
         size.x = currentDistance;
@@ -246,11 +255,12 @@
     public override bool CanHitOppenent() {
         Vector3 direction = startPoint.right * moveDirection;
         Vector3 center = startPoint.position;
-        // The box is 2000 long and centred 1000 ahead of startPoint, so it covers the 2000 units
-        // in front of the beam. It reports true as soon as any non-projectile fighter hitbox lies
-        // inside.
-        Vector3 end = center + direction * 1000f;
-        Vector2 boxSize = new Vector2(2000f, height);
+        // The box covers the beam's reach in front of startPoint: 2000 units when unbounded,
+        // otherwise the capped length. It reports true as soon as any non-projectile fighter
+        // hitbox lies inside.
+        float reach = maxDistance > 0 ? GetMaxReach() : 2000f;
+        Vector3 end = center + direction * (reach / 2f);
+        Vector2 boxSize = new Vector2(reach, height);
         RaycastHit2D[] hits = Physics2D.BoxCastAll(end, boxSize, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
         int hitLength = hits.Length;
 
@@ -278,4 +288,8 @@
 
         return false;
     }
+
+    float GetMaxReach() {
+        return Mathf.Max(maxDistance, startSprWidth + endSprWidth);
+    }
 }
